Every assignment to an import row raises a change notification, even when the new value equals the one already held. Refilling a list from its source, or re-ticking a box that is already ticked, makes bound views refresh for nothing. The row also cannot say whether anything about it has changed since it was loaded. That matters when deciding what to save or when warning about unsaved edits. Setters should notify only on real changes. The row should expose whether it has been modified since it was filled, and offer a way to reset that state.

Today every property of ImportProfile follows one pattern. The setter writes the private field and then calls OnPropertyChanged with the property name as a literal string. Nothing compares the old value with the new one. The comment on ToBeImported says so outright: assigning the same value still raises a notification. The header comment says the same thing in a different way, that a bound view refreshes on every assignment.

That has two costs. The first is noise. A list of these rows is probably refreshed by assigning every field again from its source, and each assignment wakes every binding on that property even when nothing moved. The second cost is structural. A notification carries no meaning, because it does not tell a listener that a value changed. So the row cannot answer a simple question about itself: has anything been edited since it was loaded? For an import list, where a user ticks ToBeImported or changes IsPublic before committing, that question is exactly what a save or discard prompt needs.

I want one place that decides whether a value changed, instead of twelve hand-written setters that could each get it slightly wrong. I will add a protected generic helper, SetField, which takes the field by ref, the new value and the property name. It compares the two values with EqualityComparer<T>.Default, stores the value, and raises PropertyChanged only when they differed. It then marks the row as modified and returns whether a change happened. Each setter collapses to one line in the same shape as its getter, for example set { SetField(ref profileName, value, "ProfileName"); }. Using EqualityComparer needs System.Collections.Generic, so that using directive joins the existing two.

I keep the explicit string names rather than switching to caller-member-name inference or nameof. The file is written in an older style, with the null check on PropertyChanged instead of the null-conditional operator. I do not want this work to depend on a newer language version or framework than the project may target. The names stay exactly as they are now, so every binding keeps receiving the same property names it does today.

One subtle choice is that the helper always stores the value, even when the comparer calls it equal. It only skips the notification in that case. This matters for LastSave. DateTime equality compares ticks and ignores Kind, so a caller who assigns the same instant with a different Kind still gets that Kind stored, exactly as now. What the caller loses is a notification that no binding could have shown as a difference anyway. For strings the comparer is ordinal and case-sensitive, so changing "Alice" to "alice" still counts as a change, and so does changing null to an empty string. Guid, bool and the Status type go through their own Equals. Status is probably an enum, in which case that is plain value equality.

For modification tracking I add a private isModified field and a public IsModified property with a private setter. That setter compares before assigning and raises PropertyChanged("IsModified") only when the flag really flips, so a view can bind to it, for example to enable a save button. A public AcceptChanges method clears the flag. The row starts unmodified. Since filling it from its source goes through the same setters, a loader will probably want to call AcceptChanges once it has finished, so that only later edits count. I state that in the doc comment rather than guessing at the loader.

I considered putting the tracking into OnPropertyChanged itself instead of SetField. That would make every call to OnPropertyChanged, including the one for IsModified, count as a modification, and it would need a special case to avoid recursion. Keeping it in SetField means a modification is defined as a stored value that differs from the previous one, which is the meaning I want. OnPropertyChanged stays as it is, and so does its remark that the name must match a public property exactly.

Consider an example. Take a fresh row, where ToBeImported reads false and IsModified reads false, and a listener is attached. Assigning ToBeImported = false today raises PropertyChanged("ToBeImported"). Afterwards it raises nothing, and IsModified stays false. Assigning ToBeImported = true today raises "ToBeImported". Afterwards it raises "ToBeImported" and then "IsModified", in that order, and IsModified becomes true. A further assignment of UserName = "x" then raises only "UserName", because the flag is already set and its own setter stays quiet.

A second example is AcceptChanges. On a modified row it sets IsModified back to false and raises "IsModified" once. Calling it again on an unmodified row raises nothing. After that, assigning Data the string it already holds leaves the row unmodified and quiet, while assigning a different string marks it again.

There is a visible difference for any listener that reacts to every property name indiscriminately. It will now also see "IsModified" the first time a row changes after construction or after AcceptChanges. That is a new public property with its own notification, which I think is the honest way to expose it. A listener that switches on known names will simply ignore it. The other difference a caller can notice is that assigning an equal value no longer raises anything. That is the point of the task, and it has to be stated because some code may rely on a redundant assignment to force a refresh. Nothing I know of in the program does that, but it is the one behaviour that disappears.

Re-entrancy stays safe. SetField stores the value before raising the event, so a handler that reads the property sees the new value. If a handler assigns another property, that nested assignment goes through the same path and at most flips IsModified once. The order is the property notification first and then the IsModified notification, so a handler reacting to IsModified sees the whole row already updated.

Several comments become false and have to change. The header comment must say that notifications follow real changes and must mention the modified flag. The ToBeImported comment must say the opposite of what it says now. The doc comments on ID and UserId, Data and LastSave still hold as they are. Guid.Empty and DateTime.MinValue are still the unset values, and Data is still an unparsed string.

A test should attach a handler and record the names raised. Assigning each property its current value should record nothing and leave IsModified false. Assigning a different value should record exactly that property's name followed by "IsModified", and then only the name on a second change. AcceptChanges should record "IsModified" once, and nothing when repeated. A LastSave case should assign the same ticks with a different Kind and check that the stored Kind changed while no event fired. A string case should confirm that a change of case counts as a change.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a profile import list as bindable state. Each property wraps a private field,
- * and its setter raises PropertyChanged with the property's own name, so a bound view refreshes on
- * every assignment. The class has no logic beyond these notifications; callers fill it and read it
- * back.
+ * and its setter raises PropertyChanged with the property's own name whenever the assigned value
+ * differs from the stored one, so a bound view refreshes only on real changes. A real change also
+ * sets IsModified, which AcceptChanges clears; beyond that the class has no logic, and callers
+ * fill it and read it back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ProfileManager
@@ -23,6 +25,7 @@
         private Status status;
         private bool isVendor;
         private DateTime lastSave;
+        private bool isModified;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,36 +39,67 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the previous one,
+        /// as judged by the default equality comparer for the type. A real change also marks the
+        /// row as modified. The value is stored even when judged equal, so details the comparer
+        /// ignores are kept. Returns true when the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+                return false;
+
+            OnPropertyChanged(propertyName);
+            IsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True once any property has been given a value different from the one it held before,
+        /// counted from construction or from the last call to AcceptChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set
+            {
+                if (isModified == value)
+                    return;
+                isModified = value;
+                OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Clears IsModified, typically after a caller has finished filling the row from its
+        /// source, so that later edits can be told apart from the initial load.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
+
         public string ProfileName
         {
             get { return profileName; }
-            set
-            {
-                profileName = value;
-                OnPropertyChanged("ProfileName");
-            }
+            set { SetField(ref profileName, value, "ProfileName"); }
         }
 
         public bool ToBeImported
         {
             get { return toBeImported; }
-            // No setter compares old and new values, so assigning the same value still raises a
-            // notification.
-            set
-            {
-                toBeImported = value;
-                OnPropertyChanged("ToBeImported");
-            }
+            // Like every setter here, assigning the value already held raises no notification and
+            // does not mark the row as modified.
+            set { SetField(ref toBeImported, value, "ToBeImported"); }
         }
 
         public bool IsPublic
         {
             get { return isPublic; }
-            set
-            {
-                isPublic = value;
-                OnPropertyChanged("IsPublic");
-            }
+            set { SetField(ref isPublic, value, "IsPublic"); }
         }
 
         /// <summary>
@@ -74,51 +108,31 @@
         public Guid ID
         {
             get { return id; }
-            set
-            {
-                id = value;
-                OnPropertyChanged("ID");
-            }
+            set { SetField(ref id, value, "ID"); }
         }
 
         public Guid UserId
         {
             get { return userId; }
-            set
-            {
-                userId = value;
-                OnPropertyChanged("UserId");
-            }
+            set { SetField(ref userId, value, "UserId"); }
         }
 
         public string UserName
         {
             get { return userName; }
-            set
-            {
-                userName = value;
-                OnPropertyChanged("UserName");
-            }
+            set { SetField(ref userName, value, "UserName"); }
         }
 
         public string Domain
         {
             get { return domain; }
-            set
-            {
-                domain = value;
-                OnPropertyChanged("Domain");
-            }
+            set { SetField(ref domain, value, "Domain"); }
         }
 
         public bool IsProfile
         {
             get { return isProfile; }
-            set
-            {
-                isProfile = value;
-                OnPropertyChanged("IsProfile");
-            }
+            set { SetField(ref isProfile, value, "IsProfile"); }
         }
 
         /// <summary>
@@ -127,31 +141,19 @@
         public string Data
         {
             get { return data; }
-            set
-            {
-                data = value;
-                OnPropertyChanged("Data");
-            }
+            set { SetField(ref data, value, "Data"); }
         }
 
         public Status Status
         {
             get { return status; }
-            set
-            {
-                status = value;
-                OnPropertyChanged("Status");
-            }
+            set { SetField(ref status, value, "Status"); }
         }
 
         public bool IsVendor
         {
             get { return isVendor; }
-            set
-            {
-                isVendor = value;
-                OnPropertyChanged("IsVendor");
-            }
+            set { SetField(ref isVendor, value, "IsVendor"); }
         }
 
         /// <summary>
@@ -160,11 +162,7 @@
         public DateTime LastSave
         {
             get { return lastSave; }
-            set
-            {
-                lastSave = value;
-                OnPropertyChanged("LastSave");
-            }
+            set { SetField(ref lastSave, value, "LastSave"); }
         }
     }
 }
